Comparing two OTO command stats on a whole-number field, such as the command id or any of the int amounts, can return the wrong order. When the two values lie far enough apart on opposite sides of zero, the larger one is reported as the smaller. A sort on such a field can then come out wrong or inconsistent. Compare should give the correct order for every pair of int values in all of these fields. Callers may rely only on the sign of the result, not on its size. Double, bool and long fields should order as they do today.

Compare picks a field by name and, for every int field, returns the left value minus the right one. That is a fine shortcut while the difference fits in an int, and it goes wrong once it does not. The true difference of two 32-bit values can need 33 bits, and in ordinary unchecked arithmetic the excess wraps around, which flips the sign. The sign is the only thing the result is meant to convey, so the one useful part of the answer is the part that gets lost.

Take TotalAmount 2000000000 on this instance and -2000000000 on the other. The true difference is 4000000000, which wraps to -294967296, so the present line says the larger total sorts first. With Int32.CompareTo the same pair gives a positive result. A smaller gap past the limit shows it too: CommandId 2147483647 against -1 gives -2147483648 today and a positive value afterwards. For an everyday pair such as CommandId 7 against 3, the present line gives 4 and the new one gives 1, so the order is the same and only the magnitude differs.

The damage in a sort is worse than one misplaced row, because the ordering stops being transitive. With amounts -2000000000, 0 and 2000000000, subtraction puts the first below the second and the second below the third, yet comparing the first with the third wraps to 294967296 and puts the first above the third. A sorting routine given such a cycle can leave rows in an order that depends on where they started, and some routines may complain about an inconsistent comparer.

Overflow needs operands of opposite sign, since two non-negative ints always have a difference that fits. If every amount and id in practice is zero or above, nobody meets the fault. I can't assume that from these lines: the fields are plain signed ints and nothing in Compare limits their range. A comparison method should hold for the whole range of the type it compares, and making it do so costs nothing here.

I considered widening to long, subtracting and then reducing the result to a sign, but that is a longer way to write what CompareTo already does. The two relational tests used for the double fields would also be correct for ints, though they read both operands twice and make long lines. CompareTo is already the form used for Buy in the bool case, so using it for the ints brings in no new idiom, and each line stays about as short as it is now.

The same expression appears in every int case: CommandId, the five buy amounts, the five sell amounts, Amount, OffloadBookAmount, ExecutedAmount, TotalAmount and OffloadExecutedAmount. All of them have to change together, because fixing only the id would leave a sort by amount with the same defect. I keep the cast of entity and the field read on the right-hand side exactly as they are, so a wrong entity type or a null entity still fails in the same way as before.

I leave the double cases alone on purpose. Their two relational tests cannot overflow, and they treat NaN on either side as equal. Double.CompareTo would place NaN below every number, which is a different ordering and not part of this problem. Since the int cases are about to use CompareTo, someone could be tempted to convert the doubles for symmetry, so the comment on BaseRate should say why they stay as they are.

Three comments have to follow the code. The one on CommandId says the result carries the distance and gives 4 and -4 as examples, which stops being true. The one on BaseRate contrasts the double form with subtraction, and the one on BookAmount implies that the int amounts return something other than 1, -1 or 0. I reword each of them so that the reason for each form is stated where a reader meets it.

The visible effect for callers is that the size of the result no longer means anything for int fields. The existing comment already tells them to test only the sign, so correct callers see no difference except where the sign was wrong. The uses I know of elsewhere create instances and write values through SetValue; calls to Compare probably arrive through IDataEntity, and it is worth checking that none of them reads the number as a distance. A caller that negates the result for a descending sort gains a little, because -2147483648 negated in an int stays negative, while a small sign value negates cleanly.

A test should compare 2000000000 with -2000000000 on each int field name, in both directions, and expect a positive and then a negative result. It should also check that equal values give 0, that 7 against 3 is positive, and that int.MinValue against int.MaxValue is negative. Assertions should look at the sign and not at a particular number. One check that BaseRate with NaN on one side still returns 0 would guard the double form against a later well-meant conversion.

@@ -30,38 +30,42 @@
             switch (fieldName.ToLower())
             {
                 case "commandid":
-                    // Int fields compare by subtraction, so the result carries the distance and
-                    // not just the sign: CommandId 7 against 3 gives 4, and 3 against 7 gives -4.
-                    // Callers must test only the sign, never equality with 1 or -1.
-                    return CommandId - ((_memStruct_OTOCommandStats)entity).CommandId;
+                    // Int fields compare through Int32.CompareTo and not by subtraction: the
+                    // difference of two values far apart on opposite sides of zero wraps around in
+                    // an int and changes sign, so 2000000000 would rank below -2000000000.
+                    // The result tells the order and not the distance: CommandId 7 against 3 gives
+                    // a positive value, and 3 against 7 a negative one. Callers must test only the
+                    // sign, never equality with 1 or -1.
+                    return CommandId.CompareTo(((_memStruct_OTOCommandStats)entity).CommandId);
                 case "baserate":
-                    // Double fields use two relational tests instead of subtraction, so the result
-                    // is exactly 1, -1 or 0. Every relational test involving NaN is false, so a
-                    // NaN on either side yields 0, as if equal. Example: BaseRate 1.25 against 1.5
-                    // fails the first test, passes the second and returns -1.
+                    // Double fields use two relational tests instead of CompareTo, which would
+                    // order NaN below every number. The result is exactly 1, -1 or 0. Every
+                    // relational test involving NaN is false, so a NaN on either side yields 0, as
+                    // if equal. Example: BaseRate 1.25 against 1.5 fails the first test, passes
+                    // the second and returns -1.
                     return BaseRate > ((_memStruct_OTOCommandStats)entity).BaseRate ? 1 : BaseRate < ((_memStruct_OTOCommandStats)entity).BaseRate ? -1 : 0;
                 case "rate":
                     return Rate > ((_memStruct_OTOCommandStats)entity).Rate ? 1 : Rate < ((_memStruct_OTOCommandStats)entity).Rate ? -1 : 0;
                 case "buyamount1":
-                    return BuyAmount1 - ((_memStruct_OTOCommandStats)entity).BuyAmount1;
+                    return BuyAmount1.CompareTo(((_memStruct_OTOCommandStats)entity).BuyAmount1);
                 case "buyamount2":
-                    return BuyAmount2 - ((_memStruct_OTOCommandStats)entity).BuyAmount2;
+                    return BuyAmount2.CompareTo(((_memStruct_OTOCommandStats)entity).BuyAmount2);
                 case "buyamount3":
-                    return BuyAmount3 - ((_memStruct_OTOCommandStats)entity).BuyAmount3;
+                    return BuyAmount3.CompareTo(((_memStruct_OTOCommandStats)entity).BuyAmount3);
                 case "buyamount4":
-                    return BuyAmount4 - ((_memStruct_OTOCommandStats)entity).BuyAmount4;
+                    return BuyAmount4.CompareTo(((_memStruct_OTOCommandStats)entity).BuyAmount4);
                 case "buyamount5":
-                    return BuyAmount5 - ((_memStruct_OTOCommandStats)entity).BuyAmount5;
+                    return BuyAmount5.CompareTo(((_memStruct_OTOCommandStats)entity).BuyAmount5);
                 case "sellamount1":
-                    return SellAmount1 - ((_memStruct_OTOCommandStats)entity).SellAmount1;
+                    return SellAmount1.CompareTo(((_memStruct_OTOCommandStats)entity).SellAmount1);
                 case "sellamount2":
-                    return SellAmount2 - ((_memStruct_OTOCommandStats)entity).SellAmount2;
+                    return SellAmount2.CompareTo(((_memStruct_OTOCommandStats)entity).SellAmount2);
                 case "sellamount3":
-                    return SellAmount3 - ((_memStruct_OTOCommandStats)entity).SellAmount3;
+                    return SellAmount3.CompareTo(((_memStruct_OTOCommandStats)entity).SellAmount3);
                 case "sellamount4":
-                    return SellAmount4 - ((_memStruct_OTOCommandStats)entity).SellAmount4;
+                    return SellAmount4.CompareTo(((_memStruct_OTOCommandStats)entity).SellAmount4);
                 case "sellamount5":
-                    return SellAmount5 - ((_memStruct_OTOCommandStats)entity).SellAmount5;
+                    return SellAmount5.CompareTo(((_memStruct_OTOCommandStats)entity).SellAmount5);
                 case "buylimit1":
                     // Each numbered buy and sell limit is a separate double compared on its own;
                     // no case combines the five levels.
@@ -87,7 +91,7 @@
                 case "limit":
                     return Limit > ((_memStruct_OTOCommandStats)entity).Limit ? 1 : Limit < ((_memStruct_OTOCommandStats)entity).Limit ? -1 : 0;
                 case "amount":
-                    return Amount - ((_memStruct_OTOCommandStats)entity).Amount;
+                    return Amount.CompareTo(((_memStruct_OTOCommandStats)entity).Amount);
                 case "buy":
                     // Boolean.CompareTo puts false before true, so Buy true against Buy false
                     // returns a positive value.
@@ -95,21 +99,21 @@
                 case "booklimit":
                     return BookLimit > ((_memStruct_OTOCommandStats)entity).BookLimit ? 1 : BookLimit < ((_memStruct_OTOCommandStats)entity).BookLimit ? -1 : 0;
                 case "bookamount":
-                    // BookAmount is a double, as FieldType shows, so unlike the int amount fields
-                    // it takes the relational form and returns only 1, -1 or 0.
+                    // BookAmount is a double, as FieldType shows, so it takes the relational form
+                    // of the double fields and not the CompareTo call of the int amount fields.
                     return BookAmount > ((_memStruct_OTOCommandStats)entity).BookAmount ? 1 : BookAmount < ((_memStruct_OTOCommandStats)entity).BookAmount ? -1 : 0;
                 case "offloadbooklimit":
                     return OffloadBookLimit > ((_memStruct_OTOCommandStats)entity).OffloadBookLimit ? 1 : OffloadBookLimit < ((_memStruct_OTOCommandStats)entity).OffloadBookLimit ? -1 : 0;
                 case "offloadbookamount":
-                    return OffloadBookAmount - ((_memStruct_OTOCommandStats)entity).OffloadBookAmount;
+                    return OffloadBookAmount.CompareTo(((_memStruct_OTOCommandStats)entity).OffloadBookAmount);
                 case "executedamount":
-                    return ExecutedAmount - ((_memStruct_OTOCommandStats)entity).ExecutedAmount;
+                    return ExecutedAmount.CompareTo(((_memStruct_OTOCommandStats)entity).ExecutedAmount);
                 case "totalamount":
-                    return TotalAmount - ((_memStruct_OTOCommandStats)entity).TotalAmount;
+                    return TotalAmount.CompareTo(((_memStruct_OTOCommandStats)entity).TotalAmount);
                 case "completed":
                     return Completed.CompareTo(((_memStruct_OTOCommandStats)entity).Completed);
                 case "offloadexecutedamount":
-                    return OffloadExecutedAmount - ((_memStruct_OTOCommandStats)entity).OffloadExecutedAmount;
+                    return OffloadExecutedAmount.CompareTo(((_memStruct_OTOCommandStats)entity).OffloadExecutedAmount);
                 case "offloadexecutedprice":
                     return OffloadExecutedPrice > ((_memStruct_OTOCommandStats)entity).OffloadExecutedPrice ? 1 : OffloadExecutedPrice < ((_memStruct_OTOCommandStats)entity).OffloadExecutedPrice ? -1 : 0;
                 case "offloadexecutedsumm":
